When adding, editing or deleting a local template cannot be written to disk, the dialog says nothing. The list shows the change, the file does not have it, and the user finds out only after a restart. A write that breaks off halfway can also damage the templates already stored. The user should be told that a change was not saved and why, and be able to try again. A failed save must leave the stored templates intact. A change still unsaved should get another quiet chance when the dialog closes. Successful saves should look as they do today.

The add, edit and delete handlers all finish the same way. Each serializes CommonData.LocalTemplateJson, checks that the string is not empty, calls File.WriteAllText on ConfigBase.TemplateConfigFileName, and wraps it all in a catch for Exception with an empty body. The comments next to these blocks admit the result: the file can lag behind the in-memory list without the user being told, and a failed add stays in memory only.

That silence is the first problem. By the time the write fails, the shared list has already changed: delete has removed the item, add has appended it, and a confirmed edit has presumably altered the item in place. The dialog therefore looks exactly as it would after a good save. Nothing separates "stored" from "will be gone after a restart", and the reason held by the exception is thrown away.

The second problem is how the file is written. File.WriteAllText opens the target by truncating it and then writes the new text. If the disk fills up or the write breaks off, what remains is an empty or half-written JSON file. So a failed attempt to save one new template can cost the user all the older ones, again without a word. Reporting the error alone would not cure that, since the message would arrive after the damage.

Take three stored templates and a fourth being added while another program holds the file open without sharing it. Today the list grows to four, WriteAllText throws an IOException, the catch swallows it, and the file still has three. With the new code the list also grows to four, but a box says that the new template could not be saved, quotes the system's reason and asks whether to try again. If the user closes the other program and answers Yes, the file gets all four.

Now take the same three templates and a disk with no room left. Today the target is truncated before the text goes out, so the three stored entries can be lost. With the new code the text goes first to a sibling file whose name is the target's plus ".tmp". That write fails, the target is never opened, and the three entries are still there. A leftover temporary file does no harm, because the next attempt overwrites it.

I put the writing into one method, WriteLocalTemplates, which returns whether it worked and hands back the error text. Once the temporary file is complete, File.Replace swaps it in if the target exists, and File.Move puts it in place on a first save. I prefer Replace to deleting the target and then moving, because a delete followed by a failed move would leave no file at all. The JSON and the default encoding of WriteAllText stay as they are, so the stored format does not change.

This does carry one new demand: the folder has to allow creating a file, where overwriting an existing one used to be enough. I accept that. A settings folder where the program may change one file but create none is unusual, and if it occurs the user now gets a message with the reason instead of silence. Falling back to a direct overwrite would bring back the very truncation I want to avoid.

The obvious alternative is to undo the in-memory change when the save fails, so that list and file always agree. For add and delete that would be simple. For edit it is not: the edit window receives the existing item, so I would need a faithful snapshot of every property and a way to put it back that the list notices. Undoing two of the three operations would be worse than undoing none. It would also discard what the user has just typed because of a lock that may last a second.

So the change stays in the list, and the user decides whether to retry. SaveLocalTemplates loops: it tries, asks on failure, and tries again for as long as the answer is Yes. Every save serializes the whole collection, so a change that was given up on is written along with the next successful save, whichever operation triggers it. The message says that the change may be lost when the program closes, which is accurate because a later save can still rescue it.

A declined retry needs to be remembered, and that is the job of localTemplatesUnsaved. I make it static because the list it describes is shared through CommonData and outlives any one dialog. An instance field would forget the pending change as soon as the window closed, and a later dialog would not know that the file is behind. The flag is set before the first attempt and cleared only after the file is in place. All of these handlers run on the UI thread, so it needs no lock.

OnClosed uses the flag for one further attempt. Many causes pass quickly, such as a scanner or an editor holding the file, so there is a fair chance that it works by then. This attempt is quiet on purpose: the user has already been told, and a box owned by a window that is closing would be awkward. If it fails, the flag stays set and the next dialog tries again when it closes. With nothing pending, closing writes nothing. The attempt catches its own exceptions, so base.OnClosed still runs.

For the box I use System.Windows.MessageBox with its full name, since the theme library may well have a control of the same name and I don't want an ambiguous reference. Its owner is the dialog, so it appears above it and blocks it while the question is open. The three callers pass a short subject, "The new template", "The edited template" or "The deletion", so the text reads naturally for each case. The handlers themselves shrink to a single call where each had its own copy of the write.

Nothing changes for the code that opens the dialog. The user interface configuration window creates it with no arguments and passes SelectedTemplate on, and both the constructor and that field stay as they are. Cancelling the add or edit window still saves nothing, because the call sits inside the same condition on ShowDialog. The check for an empty JSON string also stays: in that case nothing is written and no message appears.

A test should pin the write itself first. With no target file, a save creates it and leaves no temporary file. With an existing target, a save replaces its contents with the full list. With the target locked, the old contents survive, the method returns false with an error text, and the flag stays set. After releasing the lock, closing the dialog should bring the file up to date. By hand I would check all three operations against a locked file, answering Yes once and No once, and confirm that a normal save shows no box.

@@ -5,7 +5,8 @@
  * ConfigBase.TemplateConfigFileName. Showing tab 1 or pressing Refresh starts a device search and
  * a 3-second timer, and its tick builds the online list from DeviceList as it then stands. OK
  * hands back the pick through SelectedTemplate and IsLocal, and closing unhooks the static
- * CommonMsgManager handlers.
+ * CommonMsgManager handlers. A failed save is reported with the offer to try again, and closing
+ * makes one more quiet attempt if a change is still not in the file.
  */
 namespace JALRENOR.View.Dialogs
 {
@@ -37,6 +38,11 @@
         /// </summary>
         public DesignerTemplate SelectedTemplate;
         public bool IsLocal;
+        /// <summary>
+        /// True while the local list holds a change that is not in the file. Static like the list
+        /// itself, so a change left unsaved by one dialog is still known to the next.
+        /// </summary>
+        private static bool localTemplatesUnsaved = false;
 
         /// <summary>
         /// The timer must exist before Init and InitEvent set its interval and Tick, and
@@ -155,19 +161,7 @@
                     _template.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                     if (_template.ShowDialog().Value)
                     {
-                        try
-                        {
-                            string s = JsonConvert.SerializeObject(CommonData.LocalTemplateJson);
-                            if (!string.IsNullOrEmpty(s))
-                            {
-                                // Any write error is swallowed, so the file can lag behind the
-                                // in-memory list without the user being told.
-                                File.WriteAllText(ConfigBase.TemplateConfigFileName, s);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        this.SaveLocalTemplates("The edited template");
                     }
                 }
             }
@@ -183,17 +177,7 @@
                     // The item leaves the shared list before the save, so it is gone from the
                     // dialog even if writing the file fails.
                     CommonData.LocalTemplateJson.ListTemplate.Remove(item);
-                    try
-                    {
-                        string s = JsonConvert.SerializeObject(CommonData.LocalTemplateJson);
-                        if (!string.IsNullOrEmpty(s))
-                        {
-                            File.WriteAllText(ConfigBase.TemplateConfigFileName, s);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    this.SaveLocalTemplates("The deletion");
                 }
             }
         }
@@ -210,6 +194,13 @@
         {
             this.RemoveEvent();
             this.timer.Stop();
+            if (localTemplatesUnsaved)
+            {
+                // The user already knows about the failed save, so this last attempt stays quiet;
+                // if it fails too, the flag remains set for the next dialog.
+                string error;
+                WriteLocalTemplates(out error);
+            }
             base.OnClosed(e);
         }
 
@@ -220,20 +211,68 @@
             _template.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             if (_template.ShowDialog().Value)
             {
-                // The new template is appended and then the whole collection is saved; a failed
-                // write keeps it in memory only.
+                // The new template is appended and then the whole collection is saved; if the user
+                // gives up on a failed write, it stays in memory until a later save succeeds.
                 CommonData.LocalTemplateJson.ListTemplate.Add(_template.DesignerTemplateAdded);
-                try
-                {
-                    string s = JsonConvert.SerializeObject(CommonData.LocalTemplateJson);
-                    if (!string.IsNullOrEmpty(s))
-                    {
-                        File.WriteAllText(ConfigBase.TemplateConfigFileName, s);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                this.SaveLocalTemplates("The new template");
+            }
+        }
+
+        /// <summary>
+        /// Saves the local list after a change and, while that fails, tells the user why and asks
+        /// whether to try again. The change stays in the list either way.
+        /// </summary>
+        private void SaveLocalTemplates(string subject)
+        {
+            localTemplatesUnsaved = true;
+            string error;
+            while (!WriteLocalTemplates(out error))
+            {
+                string text = string.Format(
+                    "{0} could not be saved:\n\n{1}\n\nThe list shows the change, but it may be lost when the program closes. Try again?",
+                    subject,
+                    error);
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    this, text, "Templates not saved", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole LocalTemplateJson to a temporary file and then swaps it in, so a write
+        /// that breaks off never damages the templates already stored.
+        /// </summary>
+        private static bool WriteLocalTemplates(out string error)
+        {
+            error = null;
+            try
+            {
+                string s = JsonConvert.SerializeObject(CommonData.LocalTemplateJson);
+                if (!string.IsNullOrEmpty(s))
+                {
+                    string path = ConfigBase.TemplateConfigFileName;
+                    string tempPath = path + ".tmp";
+                    File.WriteAllText(tempPath, s);
+                    // Replace needs an existing target, which the very first save does not have.
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                    localTemplatesUnsaved = false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
             }
         }
 
